The summary test is weaker than it looks. Any member type it does not recognise silently gets a warning code, so a new member of another type fails with an unclear reflection error. Nothing checks that the value written into each member differs from a fresh summary's value, so a copy that skips a member can still pass. CompareSummary is only checked one way and only against a fully default summary. I want clear failures for unsupported member types and proof that every member really changed. I also want each notify state checked in both directions, including two summaries that share a state but differ in counts.

The test fills every public field and property of a SystemAlarmSummary with a value from NonDefault. It copies the summary and checks that each member matches. It then builds a few variants from a default summary and calls CompareSummary on them. NonDefault knows bool and short. For every other type it returns BooleanResponseCodes.Warning, so the same fallback serves the enum members and any type nobody thought about.

That fallback causes the first weakness. Suppose someone adds an int or string member. The test then hands a boxed BooleanResponseCodes to SetValue for that member. The failure comes from reflection and says nothing about which member was being set. I want NonDefault to match BooleanResponseCodes explicitly and to throw an ArgumentException naming the type for anything else. The test would fail on such a member today as well, so it rejects nothing new. It only gives a readable message.

The second weakness is quieter. The copy check is meant to prove the copy constructor carries each member, but that only works if the value set on the original differs from what a fresh summary holds. If BooleanResponseCodes.Warning happens to be the enum's default, or an initializer sets a member to 7 or true, a copy constructor that ignores the member still passes. For example, if some member already held Warning after construction, setting it to Warning and copying nothing would satisfy Equals(original, copy). I could compare against default(T) through Activator. A second freshly constructed summary is better, because it also accounts for field initializers and constructor logic. So I read each member from a `defaults` instance and assert it is not equal to the value about to be written, with the member name as the message. This adds a check and loosens none.

The third gap is in the CompareSummary part. Every assertion is summary.CompareSummary(x), with a fully default summary on the left. A comparison that only looks at the argument's flags, or that treats any set flag on the argument as a difference, would pass. No case puts a state on both sides, so an implementation that returns false whenever any state is true would also pass. I keep the existing assertions. I add the reverse direction for the counts variant, so counts.CompareSummary(summary) must also be true.

For the per-state behaviour I add a Theory over "alarmState", "faultState" and "warningState". A Theory reports each state separately, which a longer Fact would not. It builds a default summary and a copy with one state set, and asserts false both ways. It then copies that changed summary again, altering Alarm1Count and FaultCount the same way the counts variant does. It asserts true both ways, because the states match and the counts should be ignored. With alarmState, the pair {alarmState=true, counts 0} and {alarmState=true, Alarm1Count=3, FaultCount=2} must compare equal both ways. Today nothing covers that.

The Theory sets a member by name, so it needs a small helper. The object initializers in the Fact use alarmState in lowercase, which suggests these are probably public fields. I would rather not rely on that, so SetMember tries GetField first and falls back to GetProperty. If neither exists, Assert.NotNull fails, which points straight at a renamed state instead of a NullReferenceException. The helper sits next to NonDefault, with the same summary-comment style.

Some edge cases matter. GetFields also returns public static fields. The existing loop already writes those, and reading them from `defaults` works the same way, so the new assertion treats them no differently. Computed properties that depend on fields are already ruled out by the existing setter requirement, and the comment about SetValue stays true. Alarm1Count and FaultCount are assigned with int literals in the existing initializer, so reusing that exact form in the Theory compiles just as it does now.

The added tests pin down several things. Every public member gets a value that differs from a fresh summary, so the copy check means something. Unsupported member types fail with a message naming the type. CompareSummary is symmetric. It separates each notify state on its own, and it stays indifferent to counts when the states agree. Nothing the file exposes is renamed, and the existing Fact keeps all of its assertions.

@@ -19,7 +19,27 @@
             {
                 return (short)7;
             }
-            return BooleanResponseCodes.Warning;
+            if (type == typeof(BooleanResponseCodes))
+            {
+                return BooleanResponseCodes.Warning;
+            }
+            throw new ArgumentException("No non-default value for member type " + type.FullName, nameof(type));
+        }
+
+        /// <summary>
+        /// Sets a public field or property by name, whichever the summary declares
+        /// </summary>
+        private static void SetMember(SystemAlarmSummary summary, string name, object value)
+        {
+            FieldInfo field = typeof(SystemAlarmSummary).GetField(name);
+            if (field != null)
+            {
+                field.SetValue(summary, value);
+                return;
+            }
+            PropertyInfo property = typeof(SystemAlarmSummary).GetProperty(name);
+            Assert.NotNull(property);
+            property.SetValue(summary, value);
         }
 
         /// <summary>
@@ -29,14 +49,20 @@
         public void CopyCarriesEveryMemberAndCompareLooksAtStates()
         {
             SystemAlarmSummary original = new SystemAlarmSummary();
+            SystemAlarmSummary defaults = new SystemAlarmSummary();
             foreach (FieldInfo field in typeof(SystemAlarmSummary).GetFields())
             {
-                field.SetValue(original, NonDefault(field.FieldType));
+                object value = NonDefault(field.FieldType);
+                // A value equal to the fresh one would let a copy that skips the member pass unnoticed.
+                Assert.False(Equals(field.GetValue(defaults), value), field.Name);
+                field.SetValue(original, value);
             }
             // SetValue needs a setter, so every public property must be writable.
             foreach (PropertyInfo property in typeof(SystemAlarmSummary).GetProperties())
             {
-                property.SetValue(original, NonDefault(property.PropertyType));
+                object value = NonDefault(property.PropertyType);
+                Assert.False(Equals(property.GetValue(defaults), value), property.Name);
+                property.SetValue(original, value);
             }
 
             SystemAlarmSummary copy = new SystemAlarmSummary(original);
@@ -62,9 +88,32 @@
             // The counts differ but still compare equal, because CompareSummary looks only at the
             // states.
             Assert.True(summary.CompareSummary(counts));
+            Assert.True(counts.CompareSummary(summary));
             Assert.False(summary.CompareSummary(alarm));
             Assert.False(summary.CompareSummary(fault));
             Assert.False(summary.CompareSummary(warning));
         }
+
+        /// <summary>
+        /// Each notify block state on its own makes summaries differ in both directions; matching states compare equal whatever the counts
+        /// </summary>
+        [Theory]
+        [InlineData("alarmState")]
+        [InlineData("faultState")]
+        [InlineData("warningState")]
+        public void CompareSummaryIsSymmetricForEachState(string state)
+        {
+            SystemAlarmSummary summary = new SystemAlarmSummary();
+            SystemAlarmSummary changed = new SystemAlarmSummary(summary);
+            SetMember(changed, state, true);
+
+            Assert.False(summary.CompareSummary(changed));
+            Assert.False(changed.CompareSummary(summary));
+
+            // The same state set on both sides compares equal even though the counts differ.
+            SystemAlarmSummary other = new SystemAlarmSummary(changed) { Alarm1Count = 3, FaultCount = 2 };
+            Assert.True(changed.CompareSummary(other));
+            Assert.True(other.CompareSummary(changed));
+        }
     }
 }
